Labels that show formatted text on the info page have no accessible name. Their content lives only in the spans of a FormattedString, so screen readers announce an empty or unhelpful element instead of the words on screen. When the spans change after a model update, nothing keeps any announced text in step either. Formatted labels should expose the joined text of their spans as their accessible name and refresh it on every update. A name that view code sets on purpose must be left alone.

Today the text controls here are thin. FormattedLabelUpdater passes prev, curr and the Label target to ViewBuilders.UpdateLabel and returns null. FormattedStringUpdater does the same with ViewBuilders.UpdateFormattedString. Neither touches anything else on the control. For a label whose content is a FormattedString, the visible words exist only as Span.Text values inside label.FormattedText, and the label's own Text stays unset. Nothing ever sets AutomationProperties.Name.

So an assistive technology that asks the label for its name or text may get nothing, or whatever the platform pieces together from the native attributed string. Which one depends on the platform. For labels like the ones InfoPageSteps builds with FormattedLabelFactory, FormattedLabelUpdater and FormattedLabelAttributeUpdater, that is the main information on the page. Building those labels is this code's own job, so it is also the natural place to keep their accessible name correct.

Here is an example. Take a label whose formatted text has two spans, "Empty weight: " and "245 kg". Now the label gets no AutomationProperties.Name at all. After the change it gets the name "Empty weight: 245 kg". If a later model update changes the second span to "251 kg", Fabulous updates the existing span in place. The name then has to follow and become "Empty weight: 251 kg". It must not keep the old value, or be set once at creation and go stale.

That last point decides where the work goes. The factory is the wrong place. FormattedLabelFactory only makes an empty Label, so there is no text to read yet, and it runs once per control while the spans keep changing. The right place is after ViewBuilders.UpdateLabel returns inside FormattedLabelUpdater. By then Fabulous has probably applied every attribute of curr, including the child FormattedString and its spans. So reading label.FormattedText at that moment gives what is on screen.

I also want FormattedStringUpdater to refresh the label that owns the string. It runs whenever the string's spans are updated. When the string already belongs to a label, Xamarin.Forms probably sets that label as the string's Parent, so target.Parent as Label finds it. When the string has just been made by its factory and is not yet attached, Parent is null, the cast gives null, and the refresh does nothing. The label updater that runs next covers that case. In the usual flow the two refreshes give the same result, and since the work is idempotent the repeat costs only a short string join.

I could make the attribute updaters do this, since they receive prev, curr and target. But they run for attached properties in the parent's context, with the key of the parent's collection attribute as key, and their target is typed object. They are not the place for the label's own state, and I leave them as the no-ops they are.

The shared logic goes into one small internal static class nested in AppModule, next to the updaters. It has two pieces. SpanText joins the non-empty Span.Text values of a FormattedString with a StringBuilder. It returns null when the string is null or holds no text, so that an empty name is never set, since that is worse than no name at all. Refresh does the check-and-set on a Label. Using a StringBuilder means adding System.Text to the imports. Everything else it needs, meaning Span, Label, FormattedString, AutomationProperties and BindableProperty, comes from Xamarin.Forms, which is already imported.

The delicate part is not overwriting a name that view code or other code sets on purpose. If a label is named "Weight summary" deliberately, replacing it with the span text would be a regression. To tell the two apart I keep the last name this code derived in an attached BindableProperty created with BindableProperty.CreateAttached and defaulting to null. Refresh reads both values. If the current AutomationProperties.Name is not null and differs from the stored derived name, someone else set it, and Refresh returns without changes. Otherwise it computes the new text, sets it as the name and stores the same value as the derived one. An attached property fits better than a field on the updater. The updater classes are stateless and new instances are made for each element, so per-label state has to live on the label.

There are several edge cases. A formatted label whose FormattedText is later cleared gets SpanText null. Its name goes back to null and the platform falls back to the plain Text as before. A label that never has formatted text ends up with a null name and a null derived value, which matches what it has now. A label with spans that are all empty strings gets null rather than "". Spans that hold line breaks keep them in the joined text, which matches what is displayed. A name set elsewhere that happens to equal the derived text cannot be told apart. In that case it is treated as ours, but the next refresh only replaces it with the same kind of value, so nothing is really lost.

The effect callers can notice is new. Formatted labels now carry AutomationProperties.Name, and labels built through this updater carry the extra attached value. The factories still return a new FormattedString or Label on every call. The updaters still call the same ViewBuilders methods with the same arguments and still return null, and the attribute updaters stay unchanged. ViewElementSequence and its five-argument constructor are untouched, so the sequence that InfoPageSteps and the view code build works as before. The header comment and the comment inside FormattedLabelUpdater currently describe pure pass-throughs, and both need rewording so they stay true.

A test should build a Label whose FormattedText holds two spans and run it through FormattedLabelUpdater, then check that the name equals the joined text. After that it should change one span's text, run the update again and check that the name follows. A second case sets the name on a label by hand first, then runs the update and checks that the hand-set name survives. A third case clears FormattedText and checks that the name returns to null. The SpanText helper can be checked directly with null, with an empty FormattedString and with spans whose Text is empty.

Performance is not a concern. The join walks a few spans per update, and the property writes on the label go through the ordinary bindable property system. That system probably skips change notification when the value is the same, so repeated refreshes with unchanged text should be cheap.

@@ -3,9 +3,12 @@
  * text controls, along with a sequence object that holds state for producing ViewElements. The
  * factories ignore their unit argument and build an empty FormattedString or Label. The updaters
  * take the optional previous ViewElement, the current one and the target control, and hand them to
- * ViewBuilders. The attribute updaters accept a key but change nothing.
+ * ViewBuilders. After updating, a Label that shows formatted text gets an accessible name made from
+ * the text of its spans, unless that name was set by other code. The attribute updaters accept a
+ * key but change nothing.
  */
 using System;
+using System.Text;
 using Fabulous;
 using Fabulous.XamarinForms;
 using Microsoft.FSharp.Core;
@@ -44,6 +47,10 @@
                 // The arguments pass through unchanged, and ViewBuilders.UpdateFormattedString
                 // does all the comparing and updating.
                 ViewBuilders.UpdateFormattedString(prev, curr, target);
+                // When the string already belongs to a Label, its spans may just have changed, so
+                // the owner's accessible name is brought back in step. A string that is not yet
+                // attached has no Label parent, and the label updater covers it instead.
+                FormattedLabelAccessibility.Refresh(target.Parent as Label);
                 // F# represents unit as null in .NET, so null is the ordinary unit result here.
                 return null;
             }
@@ -86,9 +93,11 @@
 
             public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
             {
-                // The same pass-through as FormattedStringUpdater, but it goes to
-                // ViewBuilders.UpdateLabel with a Label target.
+                // Like FormattedStringUpdater, ViewBuilders.UpdateLabel does the comparing and
+                // updating. Afterwards the formatted text is current, so the accessible name is
+                // derived from it.
                 ViewBuilders.UpdateLabel(prev, curr, target);
+                FormattedLabelAccessibility.Refresh(target);
                 return null;
             }
         }
@@ -105,6 +114,59 @@
                 // Like FormattedStringAttributeUpdater, this ignores every argument and returns
                 // unit.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accessible name of a Label that shows formatted text in step with the text of
+        /// its spans, so screen readers announce the same words that are displayed.
+        /// </summary>
+        internal static class FormattedLabelAccessibility
+        {
+            // Remembers the last name derived here, so a name set by other code is never replaced.
+            internal static readonly BindableProperty DerivedNameProperty =
+                BindableProperty.CreateAttached("DerivedName", typeof(string), typeof(FormattedLabelAccessibility), null);
+
+            /// <summary>
+            /// Joins the text of all spans, or gives null when there is no text, so that an empty
+            /// name is never set.
+            /// </summary>
+            internal static string SpanText(FormattedString formatted)
+            {
+                if (formatted == null)
+                {
+                    return null;
+                }
+                StringBuilder text = new StringBuilder();
+                foreach (Span span in formatted.Spans)
+                {
+                    if (!string.IsNullOrEmpty(span.Text))
+                    {
+                        text.Append(span.Text);
+                    }
+                }
+                return text.Length == 0 ? null : text.ToString();
+            }
+
+            /// <summary>
+            /// Sets the label's accessible name from its formatted text. A name that differs from
+            /// the one last derived here was set elsewhere and stays as it is.
+            /// </summary>
+            internal static void Refresh(Label label)
+            {
+                if (label == null)
+                {
+                    return;
+                }
+                string derived = (string)label.GetValue(DerivedNameProperty);
+                string current = AutomationProperties.GetName(label);
+                if (current != null && current != derived)
+                {
+                    return;
+                }
+                string name = SpanText(label.FormattedText);
+                AutomationProperties.SetName(label, name);
+                label.SetValue(DerivedNameProperty, name);
             }
         }
 
